A declaration request that was filled in only halfway looks the same as a complete one. Client number and calendar year start at 0 and the declaration kind starts undefined, and these values travel on unchecked. I want a request to be able to say which essential inputs it still lacks: client, declaration kind, calendar year, the original declaration ID when it is a replacement, and a chosen evaluation when the kind is Auswertung. All gaps should come back together, so that a user can correct them in one go. Building a declaration must behave as it does today.

The constructor of AALStrukCreateBrirelioXML sets MandantID to 0, MeldungsArt to NichtDefiniert and Kalenderjahr to 0, and its own comment admits that a caller who forgets to set them passes 0 on unchecked. Those are placeholders, but nothing in the object separates them from values that somebody really entered. The knowledge of what counts as unset exists only as a comment.

Two more inputs depend on others. The XML builder reads ErsatzMeldung and copies ErsatzUrsprungDeclareID into the predecessor ID of the substitution, so a replacement without that ID points at no earlier declaration. Likewise, a request of kind Auswertung in which no evaluation flag is set asks for an evaluation without naming one. Both combinations can be assigned freely today, since the properties are plain and know nothing of each other.

I want the request itself to answer the question, because it owns both the placeholders and the dependent pairs. If each screen or job compared MandantID with 0 on its own, the rules would drift apart and the conditional ones would be the first to be forgotten. So I add ErmittleFehlendeAngaben, which looks at the current values and returns what is missing.

The result is a list of enum members, not a bool and not an exception. A bool would say that something is wrong without saying what, and throwing at the first gap would make the user fix one field, try again and meet the next. It would also bring a new failure into builds that run today. With a list, the caller decides whether to stop, warn or mark fields. The enum AALEnumXMLFehlendeAngabe names each member after the property it stands for and uses the same hundred steps as the kinds Jahresmeldung and Monatsmeldung, so it reads naturally next to them. It carries no display text, because wording belongs to whoever shows the result.

Take a fresh request on which nobody has set anything, so that ErsatzMeldung is false. Today it goes on with 0, NichtDefiniert and 0, and no member of the object points that out. With the new method the answer is MandantID, MeldungsArt, Kalenderjahr, in that order. The predecessor ID is not reported, since the request is no replacement, and neither are the evaluations, since the kind is not yet Auswertung. Once the caller picks Auswertung, that last rule starts to apply, so the answer always reflects the state at the time of the call.

As a second example, take MandantID 7, Kalenderjahr 2024, kind Auswertung, no evaluation flag set, ErsatzMeldung true and a predecessor ID of a single blank. The three basic fields look fine, so this is the case a quick glance would miss. The method returns ErsatzUrsprungDeclareID and ViewgenAuswertungen. Setting Lohnausweis to true and supplying a real ID turns that into an empty list. I treat a blank ID like an empty one, because white space cannot identify a declaration.

The evaluation rule needs to know whether any of the ten flags is set. I put that question on AALStrukViewgenAuswertung as IstAuswertungGewaehlt, right beside the flags, so that someone who adds another evaluation finds the expression in the same class. Spelling out ten flags inside the request class would hide that dependency. ViewgenAuswertungen can be assigned freely, so a request may hold null there; I count that as no evaluation chosen, which is what it means for the user.

I restrict that rule to the kind Auswertung on purpose. For Jahresmeldung and Monatsmeldung the domains are probably derived in another way, and demanding an evaluation flag there could flag requests that are perfectly valid. For the same reason I leave PeriodeID out: a monthly declaration probably needs it, but that still has to be checked against the builder, and a false alarm would make people ignore the answer. The rule can be added later as one more member and one more condition.

Both additions are methods, not properties. A computed property would turn up in data binding or in any code that walks over the properties of these objects, whereas a method stays out of the way until somebody calls it. Nothing calls the check automatically, so every existing caller builds exactly what it builds now. Two comments do need to follow: the header says the classes hold state only, and the constructor comment says the zeros pass unchecked, and both should mention the new check.

Tests should pin the fresh request with its three entries in order, and a complete request with an empty list. For the conditional rules, ErsatzMeldung false with an empty ID must report nothing, while true with an empty or blank ID must report it. An Auswertung with each single flag set in turn must pass, which protects the ten-part expression against a forgotten flag, and a Jahresmeldung without any flag must pass as well. One case with ViewgenAuswertungen set to null should yield an entry and no exception.

@@ -5,7 +5,8 @@
  * AALStrukCreateBrirelioXMLGetCompanyStaff reuse most of those fields but carry
  * AALStrukViewgenDomaeneAufbereiten domain flags instead. Every AALTest class pairs a fresh
  * AALStrukVerarbeitung with a generated Lohn.Version_5_1 payload, which starts null until a
- * builder fills it in. The classes hold state only and enforce no call order.
+ * builder fills it in. The classes enforce no call order and hold state only, apart from
+ * AALStrukCreateBrirelioXML, which can also report the inputs it still lacks.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -26,8 +27,8 @@
     {
         public AALStrukCreateBrirelioXML()
         {
-            // MandantID and Kalenderjahr start at 0 rather than a real value, so a caller that
-            // forgets to set them passes 0 on unchecked.
+            // MandantID and Kalenderjahr start at 0 rather than a real value. A caller that forgets
+            // to set them passes 0 on, unless it asks ErmittleFehlendeAngaben first.
             MandantID = 0;
             MeldungsArt = AALEnumXMLMeldungsArt.NichtDefiniert;
             Kalenderjahr = 0;
@@ -79,6 +80,19 @@
             Monatsmeldung = 300,
         };
 
+        /// <summary>
+        /// The inputs ErmittleFehlendeAngaben can report; each member is named after the property
+        /// that lacks a usable value.
+        /// </summary>
+        public enum AALEnumXMLFehlendeAngabe
+        {
+            MandantID = 100,
+            MeldungsArt = 200,
+            Kalenderjahr = 300,
+            ErsatzUrsprungDeclareID = 400,
+            ViewgenAuswertungen = 500,
+        };
+
         public int MandantID { get; set; }
 
         public AALEnumXMLMeldungsArt MeldungsArt { get; set; }
@@ -121,6 +135,35 @@
         /// LohnausweisQSTStandardtextZiffer15Ausgeben = false there overrides the true default.
         /// </summary>
         public bool LohnausweisQSTStandardtextZiffer15Ausgeben { get; set; }
+
+        /// <summary>
+        /// Lists all essential inputs that are still missing at the time of the call; an empty list
+        /// means none is. It only reports: nothing is changed and no build is prevented.
+        /// </summary>
+        public List<AALEnumXMLFehlendeAngabe> ErmittleFehlendeAngaben()
+        {
+            List<AALEnumXMLFehlendeAngabe> listFehlend = new List<AALEnumXMLFehlendeAngabe>();
+
+            if (MandantID == 0)
+                listFehlend.Add(AALEnumXMLFehlendeAngabe.MandantID);
+
+            if (MeldungsArt == AALEnumXMLMeldungsArt.NichtDefiniert)
+                listFehlend.Add(AALEnumXMLFehlendeAngabe.MeldungsArt);
+
+            if (Kalenderjahr == 0)
+                listFehlend.Add(AALEnumXMLFehlendeAngabe.Kalenderjahr);
+
+            // Only a replacement has to name the declaration it replaces.
+            if (ErsatzMeldung && string.IsNullOrWhiteSpace(ErsatzUrsprungDeclareID))
+                listFehlend.Add(AALEnumXMLFehlendeAngabe.ErsatzUrsprungDeclareID);
+
+            // The other kinds are valid without a selected evaluation.
+            if (MeldungsArt == AALEnumXMLMeldungsArt.Auswertung &&
+                (ViewgenAuswertungen == null || !ViewgenAuswertungen.IstAuswertungGewaehlt()))
+                listFehlend.Add(AALEnumXMLFehlendeAngabe.ViewgenAuswertungen);
+
+            return listFehlend;
+        }
     }
 
     /// <summary>
@@ -165,6 +208,17 @@
         public bool BfsReport { get; set; }
 
         public bool Quellensteuerabrechnung { get; set; }
+
+        /// <summary>
+        /// True as soon as at least one of the ten evaluations is selected.
+        /// </summary>
+        public bool IstAuswertungGewaehlt()
+        {
+            return AHVLohnbescheinigung || AHVFreiePersonen ||
+                UVGAbrechnung || UVGZAbrechnung || KTGAbrechnung ||
+                FAKAbrechnung || FAKDetailAbrechnung ||
+                Lohnausweis || BfsReport || Quellensteuerabrechnung;
+        }
     }
 
     /// <summary>
